A relative PTZ step on an ordinary camera, one that is neither ipix nor panoramic, is announced to the workroom's PTZ manager as a command that occurred even when nothing was done. This happens when digital zoom is on in setup mode, or when the selected camera is in a view that is not live, is in setup, or is browsing playback on its own. Anything reacting to that announcement is misled. The announcement should be made only when a server move was requested or a digital zoom step was performed. Which moves are carried out must not change.

The call to FirePtzCommandOccurred on the workroom's PtzManager sits after the whole chain of branches that choose where a step goes, and nothing guards it. The comment above it says so plainly: it is raised for every non-panoramic, non-ipix camera that gets this far, including when none of the branches sent a move. The name says that a command occurred, so in those cases the statement is simply false, and I treat it as a bug rather than a quirk to preserve.

There are two ways to reach that call with nothing done. The first is the digital zoom branch: when SelectedDigitalZoomEnabled is true the branch is taken, but the step inside it is skipped if the workspace state is Setup. The second is the last branch, which for a selected camera needs four things to hold: no async playback on the item, no setup, the main view workspace, and live mode. If any of them fails, no branch runs at all and control still falls through to the announcement.

Take a left step on the selected camera, with cameraId equal to Guid.Empty, no forced hardware move, digital zoom off, and the main view in a mode other than Live. Today no server move goes out, yet FirePtzCommandOccurred is called once. With the new logic the flag starts as false, no branch sets it, and the call is not made. With the same input in live mode and the other three conditions met, the server move is requested, the flag becomes true, and the announcement is made once, as today.

The second example is a zoom-in step with digital zoom on and the workspace in Setup. At present DigitalZoomPtz is not called but the announcement still is. Afterwards the digital zoom helper returns false, so neither call happens. Outside setup, the helper calls DigitalZoomPtz, returns true, and the announcement follows. The present code announces digital zoom steps as well as server moves, and I keep that, because a step really is performed for the operator even though the camera itself stays still.

I want one local flag and one place that raises the announcement. The alternative is to put a FirePtzCommandOccurred call inside each successful branch, but that means three copies of the same line and a new branch could easily forget its own. A single flag that begins as false has the safer failure mode: a branch that does nothing stays silent without having to say so. It also keeps the order the code has now, with the step first and the announcement after it.

An early return for the blocked cases would be another option, but it would mean repeating the four view conditions in negated form, next to the explicit-id exception. That is an easy way to let two versions of a rule drift apart. Leaving the conditions exactly where they are and recording only that a branch acted avoids touching the decision about which moves are allowed.

For digital zoom, I move the setup check into ExecuteDigitalZoomPtzMoveAction and let it return whether it made the step. The branch then assigns that result directly, and the rule that setup blocks the step and the fact that no step was made live together. Its ipix counterpart makes the same DigitalZoomPtz call without any such check, so the summary there has to say that its caller looks at setup mode; otherwise it would suggest the two helpers are interchangeable.

The explicit camera path needs care, since PtzMoveUpAction, PtzMoveHomeAction and the zoom actions pass an optionalCameraId and forceHardwareMove. A forced move always requests the server move, so it always sets the flag and is always announced. A non-empty id without forcing bypasses the view checks and is likewise announced, unless digital zoom is on, where the outcome depends on setup mode just as for a selected camera. Callers keep the same signatures and the same moves.

The flag means that a move was requested, not that the camera completed it. The server call is asynchronous by name and these lines use no result from it, so waiting for confirmation would be a different feature. What still has to be checked is whether any listener on the PTZ manager leans on the announcement as a sign of a mere button press; that is probably not the case given the name, but it is the one place where the narrower behaviour could be noticed.

A test should pin down the count of announcements alongside the count of moves. I would cover the two silent cases above, plus a selected item in async playback, each expecting zero of both. Then I would cover a forced move, an explicit id with digital zoom off, a live selected camera, and a digital zoom step outside setup, each expecting exactly one move and one announcement. The forced case is worth running in setup mode too, because it must not pick up the setup restriction by accident.

@@ -5,7 +5,9 @@
  * relative move when a hardware move is forced, or a digital zoom step when the workroom has
  * digital zoom on. Failing both, the server move is sent only for an explicit id, or for a live,
  * non-setup main view whose selected item is not browsing on its own. Home is sent as a separate
- * home command; every other direction is a unit step at speed 1.
+ * home command; every other direction is a unit step at speed 1. For cameras that are neither
+ * ipix nor panoramic, the workroom's PTZ manager is told that a command occurred only when a
+ * server move was requested or a digital zoom step was done.
  */
 using System;
 using System.Globalization;
@@ -118,19 +120,22 @@
                 }
                 else
                 {
+                    // Stays false when setup mode or the view checks below hold the step back, so
+                    // that a step that never happened is not reported as a PTZ command.
+                    bool stepCarriedOut = false;
+
                     if (forceHardwareMove)
                     {
                         // Forcing a hardware move skips the digital zoom and view checks below.
                         ExecuteCameraPtzMoveAction(camera, ptzMoveType, ControllerManager);
+                        stepCarriedOut = true;
                     }
                     else if (workroom.DigitalZoomController.SelectedDigitalZoomEnabled)
                     {
                         // Digital zoom takes precedence whenever the workroom has it on, so the
-                        // camera itself does not move; in setup mode no step is done.
-                        if (workroom.WorkSpaceController.WorkSpaceState != WorkSpaceState.Setup)
-                        {
-                            ExecuteDigitalZoomPtzMoveAction(workroom, ptzMoveType);
-                        }
+                        // camera itself does not move; in setup mode no step is done and none is
+                        // reported.
+                        stepCarriedOut = ExecuteDigitalZoomPtzMoveAction(workroom, ptzMoveType);
                     }
                     else if (cameraId != Guid.Empty ||
                              (!IsSelectedCameraViewItemInAsyncPlaybackMode(workroom) &&
@@ -143,11 +148,15 @@
                         // playback, the workspace is not in setup, the main view workspace is
                         // shown, and that workspace is in live mode.
                         ExecuteCameraPtzMoveAction(camera, ptzMoveType, ControllerManager);
-                    }
-
-                    // Raised for every non-panoramic, non-ipix camera that gets this far,
-                    // including when none of the branches above sent a move.
-                    workroom.PtzManager.FirePtzCommandOccurred();
+                        stepCarriedOut = true;
+                    }
+
+                    // Raised for a non-panoramic, non-ipix camera only when one of the branches
+                    // above requested a server move or did a digital zoom step.
+                    if (stepCarriedOut)
+                    {
+                        workroom.PtzManager.FirePtzCommandOccurred();
+                    }
                 }
             }
         }
@@ -173,7 +182,8 @@
         }
 
         /// <summary>
-        /// Same digital PTZ call as ExecuteDigitalZoomPtzMoveAction; ipix and panoramic moves are
+        /// Same digital PTZ call as ExecuteDigitalZoomPtzMoveAction, except that setup mode is
+        /// checked by the caller and not here; ipix and panoramic moves are
         /// handled by the workroom's digital zoom controller rather than the server.
         /// </summary>
         private void ExecuteIpizPtzMoveAction(IWorkroom workroom, PtzMoveRelativeTypes ptzMoveType)
@@ -181,9 +191,19 @@
             workroom.DigitalZoomController.DigitalZoomPtz(ptzMoveType);
         }
 
-        private static void ExecuteDigitalZoomPtzMoveAction(IWorkroom workroom, PtzMoveRelativeTypes ptzMoveType)
-        {
+        /// <summary>
+        /// Does a digital zoom step unless the workspace is in setup mode. Returns true if the step
+        /// was done, so that the caller knows whether there is a command to report.
+        /// </summary>
+        private static bool ExecuteDigitalZoomPtzMoveAction(IWorkroom workroom, PtzMoveRelativeTypes ptzMoveType)
+        {
+            if (workroom.WorkSpaceController.WorkSpaceState == WorkSpaceState.Setup)
+            {
+                return false;
+            }
+
             workroom.DigitalZoomController.DigitalZoomPtz(ptzMoveType);
+            return true;
         }
 
         private static void ExecuteCameraPtzMoveAction(Camera device, PtzMoveRelativeTypes ptzMoveType, IControllerManager controllerManager)
